The usage and support ticket tests only ever exercise one account, so mixing one customer's app time or tickets into another's would go unnoticed. Cover two accounts on the same service and confirm that each keeps its own usage totals and its own tickets.

Both tests finish their checks with a single signed-in repository. The usage test reads `State.UsageByUid` for `repo.Current!.Uid` and expects two VPN sessions; the ticket test takes the only ticket from `repo.TicketsAsync` and expects it to be open with two messages. Those checks are sound for one account, but they cannot tell a service that files records per account from one that pools everything, because with one account both give the same answer.

I sign in a second installation as `pc-2` at the end of each scenario, when the first account already has data that could leak. Starting the second account earlier would blur the existing checks, and separate tests would have to rebuild the same usage and the same ticket before they could say anything. Usage is read straight from the server state under `State.Sync`, as the present check does, while tickets go through the repository, since the list an account receives is what matters there.

For usage, the second account reports 500 ms of app time. Today no such report exists, so a pooled total passes unseen. With the new checks the second account must show 500 ms of app time and no VPN time, and the first must still show 2000 ms. If app time were pooled across both, the figure would be 2500 and the test would fail. The 500 ms value differs from the first account's total, so swapped totals would fail too.

For tickets, the second account must start with an empty list even though the first has a ticket. It then opens one with the same subject and text under key `k3`, which must produce a different id, so matching wording alone cannot merge two customers' tickets. Its list then holds one ticket with one message, and the first account's ticket stays at two messages. I use a fresh key on purpose: whether two accounts may share a key is a separate question, and I would check the service's rule before pinning it. Each repository passes its own `SessionGeneration`, because a generation belongs to the repository it came from.

@@ -267,6 +267,18 @@
         // sessions.
         await repo.TrackUsageAsync(vpn: true, 500, g);
         lock (State.Sync) Assert.Equal(2, State.UsageByUid[repo.Current!.Uid].VpnSessions.Count);
+
+        // App time from a second account lands in its own totals and leaves the first account's
+        // at 2000.
+        var other = await SignedIn("pc-2");
+        await other.TrackUsageAsync(vpn: false, 500, other.SessionGeneration);
+        lock (State.Sync)
+        {
+            var usage = State.UsageByUid[other.Current!.Uid];
+            Assert.Equal(500, usage.AppMs);
+            Assert.Equal(0, usage.VpnMs);
+            Assert.Equal(2000, State.UsageByUid[repo.Current!.Uid].AppMs);
+        }
     }
 
     [Fact]
@@ -322,6 +334,16 @@
         await repo.WriteTicketAsync(id, "", "补充：已重启", "k2", g);
         var ticket = Assert.Single((await repo.TicketsAsync(null, g)).Items);
         Assert.Equal(("open", 2), (ticket.Status, ticket.Messages.Count));
+
+        // A second account starts with no tickets. The same text sent from it opens a separate
+        // ticket, and the first account's ticket keeps its two messages.
+        var other = await SignedIn("pc-2");
+        var otherGeneration = other.SessionGeneration;
+        Assert.Empty((await other.TicketsAsync(null, otherGeneration)).Items);
+        Assert.NotEqual(id, await other.WriteTicketAsync(null, "连接问题", "无法连接", "k3", otherGeneration));
+        Assert.Single(Assert.Single((await other.TicketsAsync(null, otherGeneration)).Items).Messages);
+        Assert.Equal(2, Assert.Single((await repo.TicketsAsync(null, g)).Items).Messages.Count);
+
         // A generation one below the current one is refused with InvalidOperationException rather
         // than an ApiException.
         await Assert.ThrowsAsync<InvalidOperationException>(() => repo.TicketsAsync(null, g - 1));
